Once Continue has brought up the web sign-on page, the sign-on window offers no command for leaving it. Someone who picked the wrong screen name has to finish on that page or close the window.

Please add a Back action that the view can bind as BackCommand, next to Continue. It should put the page away, drop any staged password script and error text, and leave the chosen name as it is. It must also hold when used while the prior user is still being logged out during a switch: the page must not come up afterwards.

The view model offers three commands today: HelpCommand, ContinueCommand and WindowClosing. None of them takes the user back from the web page to the choice of a name. Continue only moves forward, and WindowClosing belongs to the end of the window's life; the view's code-behind executes it from the Closed event. So a mistyped name that has already reached the web page leaves finishing there or closing the window as the ways on.

The simple half of the need is a state reset. Back has to empty WebSignonUrl, LegacyPasswordScript and ErrorMessage. The URL goes through its property and not a backing field, because the view probably depends on the change notifications that the setter raises. The script has to go too, since a stored password staged for one account has no business waiting around after that page is abandoned. The error text most likely refers to the attempt being left, and OnContinue already starts by clearing it, so clearing it on Back is consistent.

The harder half is switching users. In that branch OnContinue points the browser at about:blank and calls UserAccount.LogOut with a callback that runs OnContinuePrompt and returns true. The callback has no condition. If Back merely emptied the URL, a user who pressed it during the logout would see the page go away and then come up again as soon as the callback ran. The callback therefore has to learn that its attempt was given up.

A boolean is the obvious tool, but it has to be reset at some point, and the natural point is the next Continue. Suppose the user presses Back and then Continue before the first logout has called back. The reset flag would let the first, abandoned callback through along with the second. A counter avoids that. Each switching attempt copies _backCount just before LogOut, and its callback compares the copy with the current value. Only Back increases the counter, so pressing Continue twice without Back still lets both callbacks prompt, exactly as now.

Take a switch with _backCount at 0. The attempt remembers 0. If nobody presses Back, the callback finds 0 equal to 0 and calls OnContinuePrompt, the same result as today. If Back is pressed during the logout, the counter becomes 1, the callback compares 0 with 1, writes a log line and opens nothing; under the present lines it would call OnContinuePrompt regardless. If Continue then starts a second logout, that attempt remembers 1 and its own callback prompts, while the first one stays silent whenever it arrives.

Back should act only while the page is up, so it returns early unless ShowBrowser is Visible. That makes it harmless when there is no page. I expect ShowBrowser to be collapsed while a token is awaited, which would also keep Back from interfering with a silent sign-on, and to be visible for about:blank, which the switching case needs; both are worth confirming in a test. I would rather not add a separate enabled property: a Back button can probably sit with the browser and share its visibility, and the early return covers a stray invocation.

Back does not stop a logout that has begun. The prior user still ends up signed out, and the callback still returns true so that whatever LogOut does with that value is unaffected. Trying to restore the earlier session would be a different and much larger feature. The chosen name and the checkboxes are not assigned by Back, so the user can correct the name and press Continue again.

Tests should pin down that BackCommand with a page up leaves WebSignonUrl, LegacyPasswordScript and ErrorMessage empty and Username as it was, and that it changes nothing when no page is up. For switching, a test should hold the logout callback, press Back, release the callback and check that the URL stays empty and the callback still returns true. One more should press Back and Continue before releasing both callbacks, and expect a prompt from the second alone.

@@ -66,6 +66,7 @@
 
             HelpCommand = new DelegateCommand<string>(OnStringCommand);
             ContinueCommand = new DelegateCommand<object>(OnContinue);
+            BackCommand = new DelegateCommand<object>(OnBack);
             WindowClosing = new DelegateCommand<object>(OnWindowClosing);
 
             // Imported names change the Accounts list, so its binding is refreshed and the current
@@ -314,6 +315,11 @@
 
         public ICommand HelpCommand { get; private set; }
         public ICommand ContinueCommand { get; private set; }
+        /// <summary>
+        /// Leaves the web sign-on page without closing the window. It does nothing while no page
+        /// is shown.
+        /// </summary>
+        public ICommand BackCommand { get; private set; }
         public ICommand WindowClosing { get; private set; }
 
         public event EventHandler<string> ViewOperation;
@@ -428,6 +434,30 @@
             CommandHandler.Instance.HandleCommand(cmdJson, null);
         }
 
+        /// <summary>
+        /// Counts the uses of Back. A Continue that waits for the prior user's logout compares it
+        /// with the value it started from, so an abandoned attempt cannot bring the page up later.
+        /// </summary>
+        private int _backCount;
+
+        /// <summary>
+        /// Puts the web sign-on page away so that another screen name can be chosen. The current
+        /// name and the checkboxes are not touched, and a logout already under way is not stopped.
+        /// </summary>
+        private void OnBack(object x)
+        {
+            // Without a visible page there is nothing to leave.
+            if (ShowBrowser != Visibility.Visible)
+            {
+                return;
+            }
+
+            _backCount++;
+            ErrorMessage = "";
+            WebSignonUrl = "";
+            LegacyPasswordScript = "";
+        }
+
         private void OnContinue(object x)
         {
             ErrorMessage = "";
@@ -486,7 +516,21 @@
                     // The browser is first pointed at a blank page. The prompt is prepared inside
                     // the callback given to LogOut, not directly here.
                     WebSignonUrl = "about:blank";
-                    UserAccount.LogOut((d, c) => { OnContinuePrompt(); return true; }
+                    // Back may be used before the logout completes. The count is taken now, so the
+                    // callback can tell whether this attempt has been abandoned since.
+                    int backCountAtStart = _backCount;
+                    UserAccount.LogOut((d, c) =>
+                        {
+                            if (backCountAtStart == _backCount)
+                            {
+                                OnContinuePrompt();
+                            }
+                            else
+                            {
+                                _logger.Warn("switch sn flow - abandoned before web signon");
+                            }
+                            return true;
+                        }
                         , false, UserAccount.SignOutReason.SwitchUser, null, false);
                 }
                 else
